Callers can read the controller type of a VciCtrlInfo but have no way to get the combined bus and controller type as a single number. That value is what device capabilities report and what equality is based on, so callers should be able to read it directly.

Today the class packs the bus type and controller type into one value, but only inside Equals and GetHashCode. It puts the bus type in the high byte and the controller type in the low byte, so bus type 1 with controller type 3 gives 0x0103, which is 259. Callers only get `ControllerType`, which is a boxed object. So anyone who wants to log a controller, use it as a key, or compare it with the raw capability value has to unpack and repack it. The constructor takes exactly such a packed `wBusCtrlType` from the device capabilities, and `Initialize` probably splits it into the two fields. So the packed form is a natural thing to hand back.

I want a read-only `BusCtrlType` property that returns this packed ushort, with Equals using it instead of its own copy of the shift-and-or expression. Equality and the exposed value then cannot drift apart. I keep the property non-virtual. If it were virtual, a subclass overriding it would silently change what Equals compares, and today Equals reads the private fields directly. I leave GetHashCode alone. It does not truncate the shifted bus type to a ushort before the or, so routing it through the property could change hash values for unusual bus type values. That is not something this feature should touch.

The property relies on the same unboxing cast `(ushort)m_CtrlType` that Equals already uses, so it has the same requirement that the controller type holds a boxed ushort. If `Initialize` splits bytes as I expect, the property should give back the value the constructor received. A test should build an instance from 0x0103 and check that `BusCtrlType` returns 259. It should also check that two instances built from the same value are still equal, and that instances built from 0x0103 and 0x0203 are not.

Under the present code, a comparison of 0x0103 against 0x0103 computes 259 on both sides inline and returns true. Under the new code both sides read 259 through the property and the result is the same. A comparison of 0x0103 against 0x0203 compares 259 with 515 and still returns false.

@@ -37,6 +37,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the combined bus and controller type value.</summary>
+		/// <remarks>The bus type is held in the high byte and the controller type in the low
+		/// byte, e.g. bus type 1 and controller type 3 give 0x0103.</remarks>
+		public ushort BusCtrlType
+		{
+			get
+			{
+				ushort wBusCtrlType = (ushort)(((ushort)m_BusType << 8) | (ushort)m_CtrlType);
+				return wBusCtrlType;
+			}
+		}
+
 		#endregion
 
 		#region Internal Members
@@ -71,11 +84,11 @@
 			}
 
 			VciCtrlInfo objCtrlInfo = (VciCtrlInfo)obj;
-			// Bus type goes in the high byte and controller type in the low byte. Example: bus
-			// type 1, controller type 3 gives 0x0103 = 259. The unboxing casts need m_CtrlType to
-			// hold a boxed ushort.
-			ushort nCompAttr = (ushort)(((ushort)m_BusType << 8) | (ushort)m_CtrlType);
-			ushort nThisAttr = (ushort)(((ushort)objCtrlInfo.m_BusType << 8) | (ushort)objCtrlInfo.m_CtrlType);
+			// BusCtrlType puts the bus type in the high byte and the controller type in the low
+			// byte. Example: bus type 1, controller type 3 gives 0x0103 = 259. The unboxing cast
+			// there needs m_CtrlType to hold a boxed ushort.
+			ushort nCompAttr = BusCtrlType;
+			ushort nThisAttr = objCtrlInfo.BusCtrlType;
 			/* checks whether attribute values match */
 			bool fResult = (nCompAttr == nThisAttr);
 			return fResult;
